Fades between scenes can leave the black overlay in the wrong state. If ChangeSceneHack takes over the change a fade asked for, the screen stays black for good, and the manager goes on reporting that no scene is active although the old one never left. If a second fade starts while an earlier one is still clearing, the two fight over the overlay and the earlier one switches it off midway, so the second scene change happens in plain view. A fade should always end with the overlay gone, and never cut short a later one. Scene changes already requested must still be issued.

TransScene raises the alpha of blackTexture, asks for the scene, then loops until is_activate is true before it lowers the alpha again. That is sound only if every request that clears is_activate is followed by an activation. changeScene clears the flag right after the lock check, before it knows whether it will load anything. When ChangeSceneHack is set, the delegate gets the call and the method returns, so the flag stays false with no load behind it. Nothing in that branch puts it back, and the coroutine polls forever.

Take a fade towards "QuestScene" with an interval of 1 and a hack that merely swallows the change. is_activate is true beforehand. After about one second changeScene sets it to false, calls the hack and returns; the loop never breaks, blackTexture stays near alpha 1 and isFading stays true. If the previous value is put back in that branch, the loop sees true at once, the alpha runs from 1 to 0 over the next second and the overlay is disabled, with the old scene still in place. The flag is also public, and Player tests it before asking for current(), so a swallowed change misleads more than the fade.

I restore the value rather than move the clearing below the hack. The music call and the CHANGE_SCENE notification sit between the two, and an observer may read the flag, so what they see should stay as it is. The restore comes before the delegate runs, not after it. A hack may attach a scene of its own, and attachScene clears is_activate for that load; writing the old value afterwards would wrongly announce the scene as live. If the flag was already false when the change came in, it stays false, which is right, because an earlier activation is still due.

The second fault is ownership of the overlay. isFading is set and cleared in TransScene, but the coroutine never consults it, and each running copy writes blackTexture.alpha and disables the object when it finishes. Suppose the first fade begins clearing at 1.5 seconds with interval 1, and the new scene starts another fade at 2.0. Both write the alpha each frame, one falling from 0.5 and one rising from 0. At 2.5 the first disables the overlay while the second is only at 0.5, so the second change, at about 3.0, is fully visible.

Ignoring a fade while isFading is true would be the shortest cure, but it would drop requests that work today, such as a freshly activated scene moving straight on while the screen is still clearing. Stopping the older coroutine outright is no better, because during its fade-in it still owes a changeScene call. So I number the fades and let only the newest touch the overlay. An older one keeps its timing through the fade-in, still makes its request, and then ends instead of waiting and clearing.

The newer fade should also not snap the screen back to clear. It starts from the present alpha if another fade is running, and from 0 otherwise. I keep the explicit 0 because the texture's alpha at rest is not certain to be exactly 0: the last value written is for a frame just short of the interval. In the example above the second fade begins at 0.5, reaches 0.75 at 2.5 seconds and is close to 1 when it changes scene.

Ownership can change at any yield, and also inside changeScene itself if a hack starts a fade. The waiting loop therefore checks the number before it looks at is_activate, and the clearing loop checks it straight after each yield, so a superseded fade can never reach the lines that disable the overlay and reset isFading. When two fade-ins overlap, the older change may still come before the overlay is fully dark, as it can now; the comment that promises full opacity needs correcting.

A test should pin down three things: a fade whose change goes to a hack ends with the overlay inactive and is_activate true; a fade started during another's clearing keeps the overlay active until its own end; and two overlapping fade-ins still issue both scene requests. A lone fade should give the same alpha values as before, for instance 0.5 after half of an interval of 1.

@@ -34,6 +34,11 @@
 	[SerializeField] UITexture blackTexture;
 	float fadeAlpha;
 	bool isFading;
+	/// <summary>
+	/// Number of the newest fade. Only the TransScene holding this number may touch the black
+	/// overlay.
+	/// </summary>
+	int fade_id = 0;
 	public bool is_activate;
 	private bool _is_tutorial;
 	/// <summary>
@@ -167,6 +172,7 @@
 	public void changeScene(string name, Hashtable param = null, bool is_save = true)
 	{
 		if (is_lock) return;
+		bool was_activate = is_activate;
 		is_activate = false;
 		// Music is chosen from the requested name, before the gacha redirect below.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySceneBGM(name);
@@ -175,8 +181,10 @@
 		}
 		Subject.GetInstance().Notify(Subject.SubjectEvent.CHANGE_SCENE, SGUtil.Hash(new object[] { "name", name, "param", param, "is_save", is_save }));
 		// One-shot override: when set, it takes the change instead and is then cleared, and none
-		// of the loading below runs.
+		// of the loading below runs. No activation follows from here, so is_activate gets its old
+		// value back; this comes before the call because the hack may start a load of its own.
 		if (ChangeSceneHack != null) {
+			is_activate = was_activate;
 			ChangeSceneHack(name, param, is_save);
 			ChangeSceneHack = null;
 			return;
@@ -404,7 +412,7 @@
 
 	public void AttachFadeScene(string scene, float interval = 1f, Hashtable param = null)
 	{
-		// The black overlay is enabled first so TransScene can raise its alpha from 0.
+		// The black overlay is enabled first so TransScene can raise its alpha.
 		blackTexture.gameObject.SetActive(true);
 		StartCoroutine(TransScene(scene, interval, param, false, true));
 	}
@@ -446,17 +454,23 @@
 
 	IEnumerator TransScene(string scene, float interval, Hashtable param = null, bool is_save = true, bool is_attach = false)
 	{
+		// A fade that starts over a running one takes the overlay from it at its present alpha.
+		float start = isFading ? blackTexture.alpha : 0f;
 		isFading = true;
+		int id = ++fade_id;
 		float time = 0f;
-		// Attaching starts the load before the fade-in, while a change waits until the overlay is
-		// fully opaque.
+		// Attaching starts the load before the fade-in, while a change waits until the fade-in
+		// has run for its whole interval.
 		if (is_attach) {
 			attachScene(scene, param);
 		}
 		while (time <= interval) {
-			// Alpha follows elapsed time over interval; with interval 1, alpha is 0.5 after 0.5
-			// seconds.
-			blackTexture.alpha = Mathf.Lerp(0f, 1f, time / interval);
+			// Alpha follows elapsed time over interval; from 0 with interval 1, alpha is 0.5
+			// after 0.5 seconds. A fade that has lost the overlay only keeps its time here, so
+			// that its scene change is still made.
+			if (id == fade_id) {
+				blackTexture.alpha = Mathf.Lerp(start, 1f, time / interval);
+			}
 			time += Time.deltaTime;
 			yield return 0;
 		}
@@ -464,8 +478,11 @@
 			changeScene(scene, param, is_save);
 		}
 		// changeScene and attachScene clear is_activate and activateScene sets it again, so the
-		// fade-out waits for the new scene.
+		// fade-out waits for the new scene. A change taken by ChangeSceneHack leaves the flag as
+		// it was, and the fade-out then uncovers the old scene.
 		while (true) {
+			// The newer fade clears the overlay, so this one has nothing left to do.
+			if (id != fade_id) yield break;
 			if (is_activate) break;
 			yield return 0;
 		}
@@ -474,6 +491,8 @@
 			blackTexture.alpha = Mathf.Lerp(1f, 0f, time / interval);
 			time += Time.deltaTime;
 			yield return 0;
+			// Checked after every wait, so an overlay taken over meanwhile is not disabled below.
+			if (id != fade_id) yield break;
 		}
 		blackTexture.gameObject.SetActive(false);
 		isFading = false;
